A vector field whose grid has only one sample along some axis, such as a flat 1×N×M slice or a single cell, does not work. The spacing on that axis divides by zero, so cell origins become invalid. The arrow gizmos then either vanish or cannot be drawn, and the per-cell intensity used for arrow colours can become NaN. The same NaN shows up whenever every cell scores the same intensity. Such grids should load and draw cleanly, and intensities should stay within 0..1. On a single-sample axis the public spacing should read 0 rather than infinity.

Today Identity and UpdateRayPositions set the spacing with size.x / (numVectors.x - 1), and do the same for y and z. They then place each origin at i * xDelta from the minimum corner H. When an axis has one sample, the divisor is 0, so the delta is positive infinity. The only index on that axis is 0, and 0 * Infinity is NaN, so every origin in the grid has a NaN component. Take a file declaring a 1×3×3 grid with size (2, 2, 2). xDelta becomes Infinity and every origin has x = NaN. The forces still work, because GetForceAtPoint multiplies by (numVectors.x - 1), which is zero, and clamps to index 0. Everything else that uses origins is broken, though: the neighbour directions in UpdateRayDirections and the arrow positions in DrawVectors.

The intensity pass has two more divisions that break on the same kind of grid. A lone cell (1×1×1) has no neighbours, so variation /= (neighbours.Count * 2) computes 0 / 0. Separately, the final rescale divides by (maxI - minI). That is zero whenever every cell ends up with the same score, and a single cell always does. A 1×1×1 grid today gives NaN as its intensity, and gradient.Evaluate gets NaN for its colour. A uniform grid of any size gets NaN for every cell.

For a single-sample axis I give the axis zero spacing, and I put its sample in the middle of the box, at size * 0.5 from H, instead of at H. Using the delta alone with a zero value would also avoid the NaN, but it would pin the slice to the minimum face. The middle is where a flat field is naturally expected. For the 1×3×3 example, xDelta becomes 0 and every origin's x is H.x + 1, which is 0 in local space for an unscaled box. The y and z spacing stay at 1, exactly as before. Grids with at least two samples on every axis keep the same arithmetic and the same origins, so existing files are unaffected. The comment on the delta fields says size/(count-1), so it needs the single-sample case added.

The same change has to go into both Identity and UpdateRayPositions, since they carry identical loops. If UpdateRayPositions kept the old formula, it would reintroduce NaN as soon as it ran. A shared helper is possible, but the two loops are already written out side by side. Inline ternaries keep each spot readable and match the file's style.

Zero spacing creates a new problem in DrawVectors. The arrow half-length hs is the minimum of the three deltas, so one zero delta would make every arrow zero-length. DrawArrow would then call LookRotation on a zero vector. I therefore take the minimum only over axes with more than one sample. If no axis qualifies, as in a single cell, I fall back to the smallest box side, and then halve the result as before. In the 1×3×3 example hs is min(1, 1) * 0.5 = 0.5. A unit 1×1×1 box gives 1 * 0.5 = 0.5.

In the intensity pass, a cell with no neighbours scores 0 instead of dividing by zero. For the rescale, I compute the range once. When the range is not positive, every cell maps to 0, which is lowColor. That is the most neutral colour for a field with no variation, and it keeps the documented 0..1 range. When the range is positive, the result is (value - minI) / range, which equals today's output. The existing example of 0.4 with min 0.2 and max 0.6 still gives 0.5.

Some behaviour changes are visible to callers. The public xDelta, yDelta and zDelta now read 0 on single-sample axes instead of Infinity. GetRandomRay can now return rays whose origins are finite rather than NaN. GetForceAtPoint, the point helpers and the ReadFile parsing are untouched.

A test should load a 1×3×3 grid and assert that every origin is finite, with x at the box centre. It should also load a 1×1×1 grid and assert an intensity of 0. A third case is a grid where every cell scores alike, such as all-zero directions, which gives each cell 0.5 before the rescale; every intensity should come out 0. Finally, an ordinary 2×2×2 grid should yield the same origins and intensities as before.

@@ -41,7 +41,8 @@
         public Ray[, ,] rays;
         public float[, ,] intensity;
         /// <summary>
-        /// Spacing between grid samples on each axis, size/(count-1).
+        /// Spacing between grid samples on each axis, size/(count-1), or 0 on an axis with a
+        /// single sample.
         /// </summary>
         public float xDelta;
         public float yDelta;
@@ -274,23 +275,24 @@
             this.numVectors = numVectors;
             rays = new Ray[numVectors.x, numVectors.y, numVectors.z];
 
-            xDelta = size.x / (numVectors.x - 1);
-            yDelta = size.y / (numVectors.y - 1);
-            zDelta = size.z / (numVectors.z - 1);
+            // An axis with a single sample has no spacing; its sample sits in the middle of the box.
+            xDelta = numVectors.x > 1 ? size.x / (numVectors.x - 1) : 0f;
+            yDelta = numVectors.y > 1 ? size.y / (numVectors.y - 1) : 0f;
+            zDelta = numVectors.z > 1 ? size.z / (numVectors.z - 1) : 0f;
 
             float x, y, z;
 
             for (int j = 0; j < numVectors.y; j++)
             {
-                y = j * yDelta;
+                y = numVectors.y > 1 ? j * yDelta : size.y * 0.5f;
 
                 for (int i = 0; i < numVectors.x; i++)
                 {
-                    x = i * xDelta;
+                    x = numVectors.x > 1 ? i * xDelta : size.x * 0.5f;
 
                     for (int l = 0; l < numVectors.z; l++)
                     {
-                        z = l * zDelta;
+                        z = numVectors.z > 1 ? l * zDelta : size.z * 0.5f;
 
                         Vector3 localPos = H + Vector3.right * x + Vector3.up * y + Vector3.forward * z;
                         Ray ray = new Ray(localPos, Vector3.one);
@@ -386,23 +388,24 @@
             // Refreshes H so the grid starts at the current minimum corner.
             CalculateBounds();
 
-            xDelta = size.x / (numVectors.x - 1);
-            yDelta = size.y / (numVectors.y - 1);
-            zDelta = size.z / (numVectors.z - 1);
+            // An axis with a single sample has no spacing; its sample sits in the middle of the box.
+            xDelta = numVectors.x > 1 ? size.x / (numVectors.x - 1) : 0f;
+            yDelta = numVectors.y > 1 ? size.y / (numVectors.y - 1) : 0f;
+            zDelta = numVectors.z > 1 ? size.z / (numVectors.z - 1) : 0f;
 
             float x, y, z;
 
             for (int j = 0; j < numVectors.y; j++)
             {
-                y = j * yDelta;
+                y = numVectors.y > 1 ? j * yDelta : size.y * 0.5f;
 
                 for (int i = 0; i < numVectors.x; i++)
                 {
-                    x = i * xDelta;
+                    x = numVectors.x > 1 ? i * xDelta : size.x * 0.5f;
 
                     for (int l = 0; l < numVectors.z; l++)
                     {
-                        z = l * zDelta;
+                        z = numVectors.z > 1 ? l * zDelta : size.z * 0.5f;
 
                         Vector3 localPos = H + Vector3.right * x + Vector3.up * y + Vector3.forward * z;
                         Ray dir = rays[i, j, l];
@@ -481,8 +484,9 @@
                         }
 
                         // Dividing by twice the neighbour count averages the terms into 0..1,
-                        // since directions are unit length.
-                        variation /= (neighbours.Count * 2);
+                        // since directions are unit length. A lone cell has no neighbours and
+                        // scores 0.
+                        if (neighbours.Count > 0) variation /= (neighbours.Count * 2);
 
                         intensity[i, j, k] = variation;
                         maxI = Mathf.Max(variation, maxI);
@@ -492,14 +496,17 @@
             }
 
             // Rescales so the lowest variation in the grid becomes 0 and the highest 1, e.g. 0.4
-            // with min 0.2 and max 0.6 becomes 0.5.
+            // with min 0.2 and max 0.6 becomes 0.5. When every cell scores the same there is no
+            // range to rescale, so all intensities become 0.
+            float range = maxI - minI;
+
             for (int i = 0; i < numVectors.x; i++)
             {
                 for (int j = 0; j < numVectors.y; j++)
                 {
                     for (int k = 0; k < numVectors.z; k++)
                     {
-                        intensity[i, j, k] = (intensity[i, j, k] - minI) / (maxI - minI);
+                        intensity[i, j, k] = range > 0 ? (intensity[i, j, k] - minI) / range : 0f;
                     }
                 }
             }
@@ -662,7 +669,14 @@
             Vector3 right = transform.right;
             Vector3 forward = transform.forward;
             Vector3 up = transform.up;
-            float hs = Mathf.Min(new float[] { xDelta, yDelta, zDelta }) * 0.5f;
+            // Arrows span half the smallest spacing among axes with more than one sample; a
+            // single-cell grid falls back to half the smallest box side.
+            float hs = Mathf.Infinity;
+            if (numVectors.x > 1) hs = Mathf.Min(hs, xDelta);
+            if (numVectors.y > 1) hs = Mathf.Min(hs, yDelta);
+            if (numVectors.z > 1) hs = Mathf.Min(hs, zDelta);
+            if (float.IsInfinity(hs)) hs = Mathf.Min(new float[] { size.x, size.y, size.z });
+            hs *= 0.5f;
 
             Gizmos.color = Color.red;
 
